The command reader only copes with exactly one plain space between words. A line such as "wait  1" (two spaces) or "wait<tab>1" is rejected as an unknown command. "Canvas  ShowDialog" sends a message with an empty method name. An argument typed after extra spaces also keeps those spaces. Any run of spaces or tabs should separate the words, and the argument should keep its inner spacing.

`Command` splits the trimmed line with `Split(' ', 3)`. That call cuts at each single space character until it has three words and treats nothing else as a separator, so each extra space before then produces an empty word. For "wait  1" the words are "wait", "" and "1". There are three words, so the wait branch, which wants exactly two, does not match. `GameObject.Find("wait")` finds nothing, and the line ends in "Unknown object or command: wait  1". For "Canvas  ShowDialog" the target is found and `SendMessage` is called with "" as the method and "ShowDialog" as the argument, so the wrong thing is reported and nothing is opened. A tab between words is never a separator at all, so "wait\t1" is one word. For "Canvas Method  arg" the argument arrives as " arg" with a leading space.

I want a small splitter that keeps the current shape of the result. It yields at most three words, the last one holding the rest of the line unsplit, because a UnitySendMessage-style argument can itself contain spaces. It must also give an array with a single empty string for a blank line. `Command` reads `words[0]` before its empty check, in the `GameObject.Find` call, and then returns on "". An empty array would throw there. I considered `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`. How that overload treats leading white space in the last, count-limited piece has differed between runtimes. So I write the loop out. It takes a run of non-white-space characters, then `TrimStart`s the rest, twice at most, and whatever remains becomes the third word. This lives in a private helper next to `Command`, so `Command`'s signature and the way callers drive it with `Program.Command` stay unchanged.

Now the cases. "wait  1" becomes "wait" and "1", so it runs 60 frames. "Canvas  ShowDialog" becomes "Canvas" and "ShowDialog", so the message goes to the right method with a null argument, as a single space gives today. "Obj Method a  b" becomes "Obj", "Method" and "a  b", keeping the inner spaces of the argument. A lone word like "Canvas" stays one word and still reaches the unknown-command message. A blank or all-space line gives [""] and returns early as before. Lines written with single spaces split exactly as they do now, so existing scripted inputs produce the same output.

`char.IsWhiteSpace` makes tabs, and any other white space, separators too. That matches what `Trim()` already strips from the ends. Both `List<string>` and `System` are already imported, so nothing new is needed.

A test should send "wait  1" and "wait\t1" and expect the frames to run, not the unknown-command line. It should send an object and method separated by two spaces and expect the same result as with one. It should also check that a blank line still prints nothing.

@@ -34,7 +34,7 @@
 
 	public static void Command(string line)
 	{
-		string[] words = line.Trim().Split(' ', 3);
+		string[] words = Words(line);
 		GameObject target = GameObject.Find(words.Length == 2 && words[0] == "show" ? words[1] : words[0]);
 		if (words[0] == "")
 			return;
@@ -59,6 +59,24 @@
 			target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
 		else
 			Console.WriteLine("Unknown object or command: " + line);
+	}
+
+	/// <summary>The line cut at runs of white space into at most three words, the last keeping the rest of the line.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (words.Count < 2 && rest != "")
+		{
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+				end++;
+			words.Add(rest.Substring(0, end));
+			rest = rest.Substring(end).TrimStart();
+		}
+		if (rest != "" || words.Count == 0)
+			words.Add(rest);
+		return words.ToArray();
 	}
 
 	static void Frame()
